In J06, the refusals on a pre-billed order are checked by a loop over five edits inside one test. If one edit stops being refused, the failure does not say which edit it was. The edits after it never run. The check that the order's lines are unchanged only happens after all five edits. Each edit should be its own reported case, with its own check that nothing changed.

At the end of J06, a local `refused` string holds the pre-billed alert. After opening table 4 and seeing that alert, a `foreach` walks an array of five commands: guests, +, both swipes and the long press. Each one is sent after an "accept" and must give the same alert. After the loop there is one more "accept", then a check that order 103 still has 2 lines and that the page title is "== Стол 4 Заказ 13 ==".

This is a hand-rolled parameterised test inside a Fact. xUnit's `Assert.Contains` has no message overload. When the fourth edit, "row dgvOperations 0 start", stops alerting, the failure shows only the list of printed lines, not the command that was sent. The fifth command, the long press, is never exercised in that run. The service-side check is made once, after the whole sequence. A single edit that changed a line would be caught, but not attributed to any edit. xUnit's own idiom for this is a `[Theory]` with one `[InlineData]` per command. Each case is then reported by name with its argument, for example `edit: "row dgvOperations 0 start"`, and the other four still run and pass or fail on their own.

I considered keeping the loop and adding context by hand, such as a try/catch that rethrows with the command, or `Assert.True` with a message. Both add code to imitate what the framework already does. `MemberData` would also work, but five short literal strings read best inline. The theory repeats the Fact's setup: start a session, sign in, open table 4. It then sends exactly one edit and checks, for that edit alone, that the alert appears, that 103 still has 2 lines and that the page title is unchanged. That is stronger per edit than the old single check after all five. The Fact keeps the opening alert, the line count and the title, so no assertion disappears. The alert text is now used by two methods, so it moves next to the class-level colour constants as `PreBilled`, with the same text character for character.

Each case now starts its own session, which adds five sessions to the run. Tests in one class run sequentially in xUnit, so the static `Settings` and `Phone` are still never shared between two live sessions. The J06 comment that listed the edits no longer describes that method. I rewrite it to say that opening alerts and that the theory below covers each edit. The summary comment of the theory names the five edits.

For example, take "tap Гостей". Today it runs only as the first step of the loop. With the theory, it runs alone: "item listTables 3" gives the PreBilled alert, "accept" then "tap Гостей" gives it again, and `LinesOf(103).Count` is 2. Take "row dgvOperations 0 longpress". Today it runs fifth, after four other refused edits have already run. Now it runs on a freshly opened order, so its result no longer depends on the four edits before it.

@@ -16,6 +16,9 @@
     /// background colour, and they are used to check the status colours of tables and tabs.
     /// </summary>
     const string Green = "{#228B22}", Orange = "{#FF8C00}", Red = "{#FF0000}";
+
+    /// <summary>The alert that opening a pre-billed order, and each edit of it, gives.</summary>
+    const string PreBilled = "alert: Выдан пречек | Редактирование заказа невозможно [OK]";
 
     [Fact]
     public async Task J01_Start_without_a_service_asks_for_settings_and_with_one_for_a_password()
@@ -182,13 +185,30 @@
         Assert.DoesNotContain(s.Do("back"), l => l.StartsWith("page:"));
         s.Do("tap Сохранить");
 
-        const string refused = "alert: Выдан пречек | Редактирование заказа невозможно [OK]";
-        // Table 4's order is pre-billed. Opening it alerts, and each edit (guests, adding goods,
-        // either swipe, the long press) gives the same alert, while its 2 lines stay unchanged on
-        // the service.
-        Assert.Contains(refused, s.Do("item listTables 3"));
-        foreach (var edit in new[] { "tap Гостей", "tap +", "row dgvOperations 0 end", "row dgvOperations 0 start", "row dgvOperations 0 longpress" })
-            Assert.Contains(refused, s.Do("accept", edit));
+        // Table 4's order is pre-billed, so opening it alerts. The theory below checks each edit
+        // of it on its own.
+        Assert.Contains(PreBilled, s.Do("item listTables 3"));
+        s.Do("accept");
+        Assert.Equal(2, s.Store.LinesOf(103).Count);
+        Assert.Contains("== Стол 4 Заказ 13 ==", s.Show());
+    }
+
+    /// <summary>
+    /// Each edit of a pre-billed order (guests, adding goods, either swipe, the long press) gives
+    /// the pre-billed alert, while the order's 2 lines stay unchanged on the service.
+    /// </summary>
+    [Theory]
+    [InlineData("tap Гостей")]
+    [InlineData("tap +")]
+    [InlineData("row dgvOperations 0 end")]
+    [InlineData("row dgvOperations 0 start")]
+    [InlineData("row dgvOperations 0 longpress")]
+    public async Task J06_Each_edit_of_a_pre_billed_order_is_refused_and_changes_nothing(string edit)
+    {
+        await using var s = await Session.Start();
+        s.SignIn();
+        Assert.Contains(PreBilled, s.Do("item listTables 3"));
+        Assert.Contains(PreBilled, s.Do("accept", edit));
         s.Do("accept");
         Assert.Equal(2, s.Store.LinesOf(103).Count);
         Assert.Contains("== Стол 4 Заказ 13 ==", s.Show());
